Stopping a service that has already stopped, or is already on its way down, is reported as a failure, although the service ends up as the user wanted. Report success in those cases, and keep reporting failure when the service stays up or does not exist.

StopService invokes the WMI method of the same name on each Win32_Service object that the query finds, and it sets stopped only when ReturnValue is 0. WMI gives 0 only when it accepts the stop request. A service that is not running has nothing to accept, so WMI refuses with a non-zero code and the method answers false. The security analyzer offers StopService as the fix for services such as RemoteRegistry, based on an earlier IsServiceRunning result. If the service goes down between that check and the fix, the user probably sees a failed fix for a service that is in fact stopped.

Accepting more return codes looks like the shortest remedy, but code 5 is ambiguous. Windows documents it as a control that cannot be sent in the current state, and that covers a service that is still starting as well as one that is stopped or stopping. Testing State before the call is not enough either, because the object holds the state from the time of the query, and the service can stop after that. I therefore keep the call first. Only when it is refused do I refresh the object with Get and read State again, accepting "Stopped" and "Stop Pending".

Take RemoteRegistry already stopped, with ReturnValue 5. The present comparison 5 == 0 gives false. With the new condition the refreshed State is "Stopped", so the result is true. If RemoteAccess is refused with code 3 because dependent services are running, its State is still "Running" and the result stays false, as it does today. A service in "Start Pending" also stays a failure, since it is about to run.

A name that matches no service never enters the loop, so stopped keeps its initial false. When ReturnValue is 0, the refresh is skipped and an accepted stop costs no extra query. The refresh itself can throw, for example if the service is deleted in the meantime; the method probably turns that into false like its other WMI errors, which still has to be checked. The helper needs a name of its own, because the fixes are looked up by name and a second StopService could make that lookup ambiguous. Tests should pin down a running service, an already stopped one, one refused while running, and an unknown name.

@@ -131,9 +131,10 @@
                 bool stopped = false;
                 foreach (ManagementObject service in GetWmiObjects("SELECT * FROM Win32_Service Where Name = '" + serviceName + "'"))
                 {
-                    // Win32_Service.StopService returns 0 on success.
+                    // Win32_Service.StopService returns 0 on success. It refuses a service that is
+                    // already stopped or stopping, but then there is nothing left to do.
                     ManagementBaseObject outParams = service.InvokeMethod("StopService", null, null);
-                    stopped = Convert.ToUInt32(outParams["ReturnValue"]) == 0;
+                    stopped = Convert.ToUInt32(outParams["ReturnValue"]) == 0 || IsStoppedOrStopping(service);
                 }
                 return stopped;
             }
@@ -141,6 +142,17 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reads the service again, as its state may have changed since the query, and tells
+        /// whether it is down or on its way down. A service that is still starting is not.
+        /// </summary>
+        private static bool IsStoppedOrStopping(ManagementObject service)
+        {
+            service.Get();
+            string state = service["State"] as string;
+            return state == "Stopped" || state == "Stop Pending";
         }
 
         private static ManagementObjectCollection GetWmiObjects(string query)
